The custom animation player only steps between poses. Each bone holds its latest keyframe until the next one arrives, then jumps straight to it. Clips with sparse keyframes therefore look jerky, and the game can only mask that by blending whole animations into each other.

I want an option, which callers turn on through an `Interpolate` property, that moves each bone smoothly from one of its keyframes to its next one as time passes. With the option off, poses must stay exactly as they are today. Turning it on or off should re-pose the current frame straight away.

Today the player poses the skeleton purely by stepping. Seek walks forward through the time-ordered keyframes and copies each one's Transform into boneTransforms at its Bone index. It stops at the first keyframe whose Time is later than the requested time. A bone therefore shows the transform of its most recent keyframe at or before CurrentPosition, or identity if it has none yet, as the class summary says. Nothing looks ahead to where a bone is going next, so between keyframes every bone is frozen and then snaps.

The cause is that the player keeps no record of which keyframe a bone is currently on. It writes the transform straight into the output array and forgets the index. To blend, I need two things per bone: the keyframe it last reached and that bone's following keyframe. The first is a per-bone index, and I will keep it as an int array beside boneTransforms, set to -1 before the bone's first keyframe. The second does not depend on time at all. It is a property of the keyframe list, so I compute it once in the constructor: for every keyframe, the index of the next keyframe for the same bone, or -1 if there is none.

I could scan forward from nextKeyframe at every Seek to find each bone's next keyframe. That is a linear search per bone per frame, and the player is updated every frame for every avatar on screen. Precomputing the "following" table costs one pass over the list and makes each lookup constant. It does assume the list handed to the constructor is not changed afterwards. That is probably true, since the clips are built once at load time and stored in static arrays.

With those two tables, posing becomes a function of state rather than a side effect of the keyframe walk. Seek still advances nextKeyframe over every keyframe at or before the time, but it now only records the index in boneKeyframe. Afterwards a single pass, ApplyPose, rebuilds every bone. A bone with no keyframe gets identity. Otherwise it gets its current keyframe's Transform, and when interpolation is on and a following keyframe exists, that transform is blended toward the following one. The amount is the elapsed ticks since the current keyframe over the ticks between the two keyframes. Rebuilding every bone is also what makes the blended values correct. A bone whose keyframe did not change this frame still moves along its segment, which an approach that only touched bones with new keyframes would miss.

For the blend itself, Matrix.Lerp on the raw matrices is the obvious choice, but lerping rotation components shears and shrinks the bone midway. I will decompose both transforms into scale, rotation and translation. Then I lerp scale and translation, slerp the quaternion, and compose scale, then rotation, then translation, which is the row-vector order XNA uses. If either matrix fails to decompose, I fall back to Matrix.Lerp so the bone still moves instead of throwing.

The option is off by default, so every current caller sees the same numbers as now. With interpolate false, ApplyPose writes identity for bones before their first keyframe and the latest keyframe's Transform otherwise, which is the old result. The tests that expect identity at 0.3 seconds and the exact transform C after a later update keep holding. Setting Interpolate calls ApplyPose at currentPosition, so switching mid-clip takes effect on the pose a caller reads next, without waiting for another Update. BoneTransforms is still the same array updated in place, which matters because AvatarBlendedAnimation copies from it and reads it as its target each frame.

Edge cases. Before a bone's first keyframe I keep identity rather than easing in from identity, because that is what the documentation promises and what blending from a rest pose would silently change. After a bone's last keyframe, following is -1, so the bone holds. I do not blend across the loop seam toward the first keyframe. Wrapping already goes through Rewind, and the gap between the last keyframe and Length is not a keyframe interval. Division by zero cannot happen for sorted keyframes. Every applied keyframe has Time at or before time. The following keyframe for a bone comes later in the list, and it was not applied, so its Time is strictly greater than time, and hence greater than the current keyframe's. I still guard span > 0 in case a list arrives with equal times in an unexpected order.

Rewind now resets boneKeyframe to -1 in the same loop that resets boneTransforms to identity. Seek's backwards path and Update's loop path both rebuild the indices from the start. The constructor builds the following table before its Rewind and Seek, because the initial Seek already calls ApplyPose.

Take a bone with keyframe A at 0.2 seconds and keyframe B at 0.6 seconds. At 0.1 seconds both old and new code give identity. At 0.4 seconds the present code gives exactly A. The new code with Interpolate on gives the transform halfway from A to B: amount is 0.2 s of ticks over 0.4 s of ticks, which is 0.5. At 0.7 seconds both give B, because B has no following keyframe for that bone. With Interpolate off, 0.4 seconds still gives A.

Now a clip one second long where the bone's only keyframes are A at 0.5 and B at 0.9, updated by 0.3 seconds from 0.8 with loop on. The time wraps to 0.1, Rewind clears the indices, and Seek applies nothing. The bone is identity under both settings, as before.

A test should pin the stepped behaviour with the option off at a point between two keyframes. It should also check that turning the option on at that same position immediately yields the midpoint transform. For the midpoint case, translation-only matrices make the expected value simple. A further case should check that a bone past its last keyframe holds it and a bone before its first stays at identity with interpolation on.

Nothing else changes for callers. The constructor signature, Length, CurrentPosition, Update's wrapping and clamping, and the handling of expression keyframes all stay as they are. The only new public surface is the Interpolate property, and the class summary gains a sentence describing what it does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays one custom avatar animation. Each bone holds the transform of its latest keyframe at
-    /// or before CurrentPosition, and identity before its first one.
+    /// or before CurrentPosition, and identity before its first one. With Interpolate on, a bone
+    /// between two of its keyframes is blended from the earlier toward the later one.
     /// </summary>
     public class CustomAvatarAnimationPlayer
     {
@@ -23,6 +24,14 @@
         // Index of the first keyframe not yet applied; keyframes are in time order.
         int nextKeyframe;
 
+        // Per bone, the index of its latest applied keyframe, or -1 before its first one.
+        int[] boneKeyframe = new int[AvatarRenderer.BoneCount];
+
+        // Per keyframe, the index of the next keyframe for the same bone, or -1 if it is the last.
+        int[] followingKeyframe;
+
+        bool interpolate;
+
         #endregion
 
         #region Properties
@@ -47,6 +56,21 @@
             set { Seek(value); }
         }
 
+        /// <summary>
+        /// Whether bones move smoothly between their keyframes instead of jumping at each one.
+        /// Off by default. Before a bone's first keyframe it stays at identity, and after its last
+        /// it holds that keyframe. Changing it poses the bones again at CurrentPosition.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                interpolate = value;
+                ApplyPose(currentPosition);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -58,6 +82,20 @@
         {
             this.length = length;
             this.keyframes = keyframes;
+
+            followingKeyframe = new int[keyframes.Count];
+            int[] lastForBone = new int[AvatarRenderer.BoneCount];
+            for (int i = 0; i < lastForBone.Length; i++)
+                lastForBone[i] = -1;
+            for (int i = 0; i < keyframes.Count; i++)
+            {
+                followingKeyframe[i] = -1;
+                int previous = lastForBone[keyframes[i].Bone];
+                if (previous >= 0)
+                    followingKeyframe[previous] = i;
+                lastForBone[keyframes[i].Bone] = i;
+            }
+
             Rewind();
             Seek(TimeSpan.Zero);
         }
@@ -85,6 +123,52 @@
         }
 
         /// <summary>
+        /// Sets every bone from its latest applied keyframe, blended toward its next one when
+        /// Interpolate is on.
+        /// </summary>
+        void ApplyPose(TimeSpan time)
+        {
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+            {
+                int current = boneKeyframe[bone];
+                if (current < 0)
+                {
+                    boneTransforms[bone] = Matrix.Identity;
+                    continue;
+                }
+
+                Matrix transform = keyframes[current].Transform;
+                int following = followingKeyframe[current];
+                if (interpolate && following >= 0)
+                {
+                    long span = (keyframes[following].Time - keyframes[current].Time).Ticks;
+                    if (span > 0)
+                    {
+                        float amount = (float)((time - keyframes[current].Time).Ticks / (double)span);
+                        transform = Blend(transform, keyframes[following].Transform, amount);
+                    }
+                }
+                boneTransforms[bone] = transform;
+            }
+        }
+
+        /// <summary>
+        /// Blends two bone transforms, keeping rotation rigid where the matrices decompose.
+        /// </summary>
+        static Matrix Blend(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
+        /// <summary>
         /// Poses the bones for a time. Going back starts again from the first keyframe.
         /// </summary>
         void Seek(TimeSpan time)
@@ -94,10 +178,11 @@
 
             while (nextKeyframe < keyframes.Count && keyframes[nextKeyframe].Time <= time)
             {
-                boneTransforms[keyframes[nextKeyframe].Bone] = keyframes[nextKeyframe].Transform;
+                boneKeyframe[keyframes[nextKeyframe].Bone] = nextKeyframe;
                 nextKeyframe++;
             }
             currentPosition = time;
+            ApplyPose(time);
         }
 
         /// <summary>
@@ -106,7 +191,10 @@
         void Rewind()
         {
             for (int i = 0; i < boneTransforms.Length; i++)
+            {
                 boneTransforms[i] = Matrix.Identity;
+                boneKeyframe[i] = -1;
+            }
             nextKeyframe = 0;
             currentPosition = TimeSpan.Zero;
         }
